The about dialog builds its four body paragraphs (disclaimer, usage, privacy, contact) by hand-copying the same label setup four times. Each copy repeats the word-wrap mode and the fixed width, and each is added to the layout by its own line. Adding or reordering a paragraph means touching two distant spots, and a copy could easily drift, for example by losing the wrap setting. The body paragraphs should be defined once, in one ordered place, and all built the same way. The dialog must look and behave exactly as it does now.

Today the constructor creates five labels. The first one, `title`, is different: it uses a bold system font, sets no wrap mode, and shares the `TextWidth` width. The other four, `disclaimer`, `usage`, `privacy` and `contact`, are identical except for the localization key. Each sets `Text = Loc.Get(...)`, `Wrap = WrapMode.Word` and `Width = TextWidth`. Further down, the layout adds each of those four labels with its own `layout.AddSeparateRow(...)` call, in the same order they were declared.

That gives the duplication two parts. The first is the four label initializers, which take about thirty lines to say one thing. The second is the four matching row additions. They are linked only by variable names, and they sit on either side of the button setup. To add a fifth paragraph I would copy another initializer and remember to add another row. To reorder paragraphs I would have to change the row lines, not the declarations, which is easy to get wrong.

My plan is to describe the body paragraphs as data. I will add a static readonly array of the four keys in display order: "about.disclaimer", "about.usage", "about.privacy", "about.contact". I will also add a small private static factory that takes a key and returns a label with the word wrap and `TextWidth` applied. The layout then adds `title` as it does now, and loops over the key array, adding a separate row for each label the factory produces. The four local variables and their row calls go away.

I leave the title label alone on purpose. I could widen the factory with a bold flag, or a font parameter plus a wrap parameter. But the title differs in two ways: it has a bold font, and it sets no wrap mode. Folding it in would either change its wrap behaviour or make the factory take options that exist for a single caller. Keeping the title explicit and the body uniform keeps the helper honest. It also means I don't have to reason about whether the toolkit's default wrap mode for a label happens to match `WrapMode.Word`.

I also considered keeping the four local variables and only swapping their initializers for factory calls. That removes the repeated property lists, but it keeps the separate row lines and the implicit link between two places. The key array removes both halves and makes the order visible in one spot. That is the real maintenance gain. No other code refers to the labels by name, since they are locals, so nothing outside the constructor depends on them.

Here is one concrete case. For "about.usage", the current code builds a label with Text equal to `Loc.Get("about.usage")`, Wrap equal to `WrapMode.Word` and Width 360. It then adds it as the third row after the title and the disclaimer. With the new code, the loop reaches "about.usage" as the second array element. The factory returns a label with the same text, the same wrap mode and the same 360 width, and it becomes the third row, after title and disclaimer. The layout keeps the same five rows in the same order, with the `DefaultSpacing` of 8 by 12 unchanged around them.

One small difference is timing. The body labels are now created when the layout is filled, after the OK button is wired up, rather than before it. `Loc.Get` is probably a plain lookup with no side effects. If so, calling it a few lines later changes nothing visible: the title is still read first, and the body texts are still read in their display order. The button, `DefaultButton`, `AbortButton` and the positive-button list are untouched. So Enter, Escape and a click still close with true.

The comments stay accurate. The file header still describes five localized labels in a DynamicLayout inside a borderless Scrollable. The `TextWidth` doc still talks about word-wrapped labels wrapping within 360 pixels plus padding, and the new factory is now the only place that applies it to body text. I will give the key array and the factory short XML doc comments in the same style as the existing constant. The array comment will say that its order is the display order. The factory comment will point at `TextWidth`. The constant stays private and keeps its name, and the public surface is just the parameterless constructor. The panel that opens the dialog in a using block keeps working without any change.

A few edge cases are worth stating. The array is static readonly, but its elements could in principle be reassigned from inside the class. Nothing does that, and I won't add anything that does. Every dialog instance builds fresh labels from the keys, so no label control is shared between dialogs. That matters because a toolkit control can only have one parent. If the array were ever empty, the dialog would show only the title, which is a sensible degenerate case rather than a crash.

To pin this down, a test that constructs the dialog and walks the layout could assert five rows of labels. The first should be bold. The next four should have `Wrap` equal to `WrapMode.Word` and `Width` equal to 360. Their texts should match `Loc.Get` for the four keys in order. Running that same check against the current code and the refactored code should give identical results. A quick manual look at the dialog, resized down toward its 200-pixel minimum height, should still show the scrollbar and the same text.

@@ -20,6 +20,18 @@
         /// </summary>
         private const int TextWidth = 360;
 
+        /// <summary>
+        /// Localization keys of the word-wrapped body paragraphs, in the order they are shown
+        /// below the title.
+        /// </summary>
+        private static readonly string[] BodyTextKeys =
+        {
+            "about.disclaimer",
+            "about.usage",
+            "about.privacy",
+            "about.contact"
+        };
+
         public AboutDialog()
         {
             Title = Loc.Get("dialog.about.title");
@@ -30,34 +42,6 @@
             {
                 Text = Loc.Get("app.credit"),
                 Font = SystemFonts.Bold(),
-                Width = TextWidth
-            };
-
-            var disclaimer = new Label
-            {
-                Text = Loc.Get("about.disclaimer"),
-                Wrap = WrapMode.Word,
-                Width = TextWidth
-            };
-
-            var usage = new Label
-            {
-                Text = Loc.Get("about.usage"),
-                Wrap = WrapMode.Word,
-                Width = TextWidth
-            };
-
-            var privacy = new Label
-            {
-                Text = Loc.Get("about.privacy"),
-                Wrap = WrapMode.Word,
-                Width = TextWidth
-            };
-
-            var contact = new Label
-            {
-                Text = Loc.Get("about.contact"),
-                Wrap = WrapMode.Word,
                 Width = TextWidth
             };
 
@@ -74,10 +58,10 @@
                 DefaultSpacing = new Size(8, 12)
             };
             layout.AddSeparateRow(title);
-            layout.AddSeparateRow(disclaimer);
-            layout.AddSeparateRow(usage);
-            layout.AddSeparateRow(privacy);
-            layout.AddSeparateRow(contact);
+            foreach (var key in BodyTextKeys)
+            {
+                layout.AddSeparateRow(CreateBodyLabel(key));
+            }
 
             // The Scrollable keeps all the text reachable when the user shrinks the window toward
             // its 200-pixel minimum height.
@@ -86,5 +70,19 @@
             ClientSize = new Size(400, 340);
             MinimumSize = new Size(400, 200);
         }
+
+        /// <summary>
+        /// Creates a word-wrapped body label for the given localization key, constrained to
+        /// <see cref="TextWidth"/> so it wraps inside the dialog.
+        /// </summary>
+        private static Label CreateBodyLabel(string key)
+        {
+            return new Label
+            {
+                Text = Loc.Get(key),
+                Wrap = WrapMode.Word,
+                Width = TextWidth
+            };
+        }
     }
 }
